The touch steering wheel loses rotation whenever the finger passes straight above or below the wheel's centre between two frames. Today a drag from just right of the top to just left of the top turns the wheel by nothing, even though the finger went around it. A fast flick across the top or bottom can throw away tens of degrees. Dragging around the wheel should turn it by exactly the angle the finger travels around the centre, in either direction, wherever it crosses. Drags that stay on one side must behave as they do now.

While the wheel is held, Update measures the finger with Vector2.Angle(Vector2.up, parmakPozisyonu - direksiyonMerkez). That gives an unsigned angle from 0 to 180. The code then chooses the sign from which side of the centre the finger is on this frame. On the right it subtracts the frame's change from direksiyonEgim, and on the left it adds it. As long as the finger stays on one side, this gives the right result. Clockwise motion lowers direksiyonEgim, counter-clockwise raises it, and OnGUI rotates by the negated value.

The flaw shows when the finger crosses the vertical line through the centre between two frames. Both frames then report the same unsigned angle, one on each side, so the change comes out near zero. Suppose the centre is at (150, 150), as in the example scene, which sets RectX and RectY to 150. One frame has the finger at (160, 250) and the next at (140, 250). Vector2.Angle gives about 5.71 for both. The finger is now on the left, so direksiyonEgim += 5.71 - 5.71, which adds nothing. In fact the finger moved about 11.42 degrees counter-clockwise. At the bottom, going from a right-side 170 to a left-side 170 also adds nothing, where the true turn is 20 degrees clockwise. Because the sign is picked only from the new position, the old angle, measured on the other side, is combined with the wrong sign.

The fix is to measure the finger as a signed angle all the way around the centre, and to take the shortest wrapped difference between frames. A small private helper, ParmakAcisi, returns Mathf.Atan2(-fark.x, fark.y) * Mathf.Rad2Deg, where fark is the offset from direksiyonMerkez. This is zero straight up, negative to the right, positive to the left, and runs from -180 to 180. The step per frame then becomes Mathf.DeltaAngle(direksiyonEskiEgim, direksiyonYeniEgim), which wraps the difference into -180..180. That single line replaces the left/right branch. Counter-clockwise is positive, which matches the sign direksiyonEgim already uses.

I considered keeping Vector2.Angle and patching crossings by also comparing the previous side. That needs the previous side stored as extra state and separate cases for top and bottom crossings, and it is still fragile. I also considered Vector2.SignedAngle, but Atan2 and DeltaAngle are basic Mathf calls with nothing version-dependent, and DeltaAngle is needed for the wrap anyway. The helper also keeps both places that measure the angle identical.

Both places have to change together. direksiyonEskiEgim is seeded in the grab branch when a touch lands inside direksiyonKonum, and that seed must use the same signed measure. Otherwise the first held frame would subtract an unsigned value from a signed one and jump. The explanatory comment above the held-branch calculation says that Vector2.Angle is unsigned and that the side picks the sign. That becomes false, so I rewrite it and keep its note about the 20-pixel dead zone. The class header describes the turn as the change in angle from screen-up, so I reword it to say the change is signed and wrapped.

The examples under the new lines work out as follows. At the top crossing the old angle is atan2(-10, 100), about -5.71, and the new one is about +5.71. DeltaAngle gives +11.42, and direksiyonEgim rises by that much. At the bottom, going from right to left, the old angle is about -170 and the new about 170. DeltaAngle gives -20, a clockwise turn, as it should. Same-side drags give the same numbers as before. On the right, going from 30 to 40 unsigned is -30 to -40 signed, so direksiyonEgim drops by 10 under both versions. So existing expectations that EgimiAl lands in a given range should still hold.

Some edge cases stay as they are. The dead zone still skips the turn within 20 pixels but still updates the old angle. A finger exactly on the centre gives an Atan2 of zero offsets, which is 0, just as Vector2.Angle of a zero vector was. The clamp to ±maksimumDonusAcisi and the return-to-centre in the released branch are untouched. A step of exactly 180 degrees in one frame is ambiguous by nature, and DeltaAngle picks one direction. A finger that fast near the rim is not a realistic drag.

A test should hold the wheel and move the finger across the top from right to left in one frame. It should expect EgimiAl to rise by about 11.42 / maksimumDonusAcisi. The mirror case across the bottom should be checked too, along with one drag that stays on one side, to show nothing changed there. The rendered rotation should still equal -EgimiAl() * maksimumDonusAcisi.

@@ -1,7 +1,8 @@
 /*
  * Draws a touch steering wheel and tracks its turn angle in degrees. While the tracked finger
- * holds it, Update adds the change in angle between screen-up and the finger's offset from the
- * centre, clamped to ±maksimumDonusAcisi. When it is released, the angle returns toward zero at
+ * holds it, Update adds the signed change, wrapped to -180..180 per frame, in the angle of the
+ * finger's offset from the centre measured from screen-up (counter-clockwise positive), clamped
+ * to ±maksimumDonusAcisi. When it is released, the angle returns toward zero at
  * direksiyonDuzelmeHizi degrees per second. EgimiAl gives the angle scaled to -1..1, and OnGUI
  * draws the texture rotated by it.
  */
@@ -36,6 +37,13 @@
 
 public float EgimiAl () { return direksiyonEgim / maksimumDonusAcisi; }
 
+// Angle of the finger's offset from the centre, measured from screen-up in touch coordinates,
+// counter-clockwise positive, -180 to 180. Right of the centre is negative, left is positive.
+private float ParmakAcisi (Vector2 parmak) {
+	Vector2 fark = parmak - direksiyonMerkez;
+	return Mathf.Atan2(-fark.x, fark.y) * Mathf.Rad2Deg;
+}
+
 void Update () {							
 print(direksiyonEgim);
 	if (direksiyonTutuluyor) {	
@@ -47,13 +55,13 @@
 			direksiyonTutuluyor = false;
 			}
         }
-		// Vector2.Angle is unsigned, 0 to 180, so the finger's side of the centre picks the sign
-		// below. Within 20 pixels of the centre no turn is added, but the old angle is still
+		// The finger's angle is signed, counter-clockwise positive, and the step between frames
+		// is wrapped to -180..180, so crossing straight above or below the centre keeps the
+		// turn. Within 20 pixels of the centre no turn is added, but the old angle is still
 		// updated.
-		float direksiyonYeniEgim = Vector2.Angle(Vector2.up, parmakPozisyonu - direksiyonMerkez);
+		float direksiyonYeniEgim = ParmakAcisi(parmakPozisyonu);
 		if (Vector2.Distance(parmakPozisyonu, direksiyonMerkez) > 20.0f) { 
-			if (parmakPozisyonu.x > direksiyonMerkez.x) direksiyonEgim -= direksiyonYeniEgim - direksiyonEskiEgim;
-			else direksiyonEgim += direksiyonYeniEgim - direksiyonEskiEgim;
+			direksiyonEgim += Mathf.DeltaAngle(direksiyonEskiEgim, direksiyonYeniEgim);
 		}
 		if (direksiyonEgim > maksimumDonusAcisi) direksiyonEgim = maksimumDonusAcisi; 
 		else if (direksiyonEgim < -maksimumDonusAcisi) direksiyonEgim = -maksimumDonusAcisi;
@@ -64,7 +72,7 @@
     if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
     if(direksiyonKonum.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))){
     	direksiyonTutuluyor = true;
-		direksiyonEskiEgim = Vector2.Angle(Vector2.up, touch.position - direksiyonMerkez);
+		direksiyonEskiEgim = ParmakAcisi(touch.position);
 		parmakId = touch.fingerId;
       }
 
